When an external event sets Visible, Enabled, CanBeClosed or DisplayWarningBeforeClosing on the panel container, a derived presenter has no reliable way to know when the new state is in place. Off the UI thread the change is only queued, so code that runs after the base message handling may still read the old state. Derived presenters should be told on the UI thread, with the state's name and its new value, each time one of these four has been set. Presenters that do not care must need no change, and the way states are applied today must stay the same.

SetMessagesFromExternal receives event messages and, for Visible, Enabled, CanBeClosed and DisplayWarningBeforeClosing, assigns the message value to the matching property of panelContainer. Each of the four cases asks InvokeRequired first. If the call arrives on another thread, the assignment goes into a BeginInvoke delegate; otherwise it happens on the spot. After the assignment, neither branch does anything more.

That silence is the gap. The comment in the Visible case already says that BeginInvoke queues the change without waiting, so it may run after the method returns. A derived presenter that overrides the method, calls the base and then looks at the container therefore gets an answer that depends on the calling thread. I know that FlatGridHmiPresenter and FortisTopologyInformationHMIPresenter2 do call the base version with the same messages, so reacting after the base call is a natural thing to want here.

Take a message whose HmiEvent is "CanBeClosed" and whose Value is false, arriving on a worker thread while the container still holds true. Today InvokeRequired is true, the assignment is queued and the method moves on. An override that reads panelContainer.CanBeClosed right after the base call can still see true, and nothing tells it when false takes effect. With the new behaviour the assignment is queued just the same, but once it has run on the UI thread the presenter receives the name "CanBeClosed" and the value false.

Now take "Visible" with true, arriving on the UI thread. Today the property is set immediately and the loop goes on. Afterwards it is still set immediately, and the notification follows straight away, before the next message in the array is looked at. In both cases the derived class can rely on one rule: when it is told, the property setter has already completed and it is on the UI thread.

I choose a protected virtual method with an empty body, OnContainerStateApplied, over a public event. The ones who need this are the derived presenters, which already customise this class by overriding its members, and an override needs no subscribing or unsubscribing. Because it is virtual and not abstract, the existing subclasses compile as they are. One that ignores it sees no difference in what happens to its container.

The obvious alternative is to switch from BeginInvoke to Invoke, so that the state is in place when the method returns. The existing comment rules that out: it says BeginInvoke is there because Invoke deadlocks. Another option is the WinForms VisibleChanged and EnabledChanged events, but they cover only two of the four states and tie the reaction to a change of the property, not to the arrival of a message. A notification after the assignment covers all four states in the same way.

The notification has to come after the assignment in both branches. Written straight into the cases that would mean eight calls, two for each state, and a later hand could easily forget one of them. I would rather have a single private helper, ApplyContainerState, that builds one delegate doing the cast, the assignment and the notification, and then either queues it or calls it directly. Each case shrinks to one call that says which property is to be set, and the threading choice sits in one place for these four states.

The cast deserves care. Today (bool)HmiMsg.Value is evaluated inside the delegate, so on the queued path a wrong type fails on the UI thread and not in the caller. If the helper took a ready-made bool, the cast would move to the calling thread and the exception would surface somewhere else. So the helper takes the message itself and casts within the delegate. A message named "Enabled" whose Value is the string "yes" throws at the cast on both paths as it does now, the property stays untouched, and no notification is sent for a state that was never set.

The notification means that a state has been applied, not that it differs from before. If Enabled is already true and another true arrives, the setter runs again today and will keep running, so the presenter is told again. Comparing old and new values would add a judgement that the message handling does not make now, and a subclass that wants only real changes can keep the last value it was given. The documentation comment says this openly, so that nobody takes the call for a change event.

An override now runs inside the application of the message, which has a cost worth knowing. If it throws on the direct path, the exception leaves the loop just as one from a property setter would, and later messages in the array are not handled. If it does slow work, it holds up the UI thread. I do not catch anything around the call, because hiding a subclass's failure would be worse than letting it show, and the setters have no such protection either.

The scope stays at the four boolean states. EDITING_MODE has its own case right after them and keeps its own handling; it is not a plain boolean property like the others, and folding it in would force the notification to carry an untyped value. The summary of SetMessagesFromExternal does gain a line, since anyone overriding it should learn that a state may arrive later and where to hear about it. A subclass that overrides the method without calling the base will not get the notification, which is right, because in that case this code has set nothing.

A test should use a small derived presenter that records the name, the value, the current thread and the container's property at the moment it is told. Sending each of the four names on the UI thread should give one record per message, in order, with the property already equal to the value. Sending from a worker thread should give the same records once the message queue has been pumped, all on the UI thread. A non-boolean value should still throw and leave no record, and a repeated value should be recorded twice.

@@ -173,7 +173,8 @@
 			return "";
 		}
 		/// <summary>
-		/// method that is used to manage the HMIEventOccured from external PS, as PROPERTYCHANGED notification
+		/// method that is used to manage the HMIEventOccured from external PS, as PROPERTYCHANGED notification.
+		/// A container state may be set after this method returns: see OnContainerStateApplied.
 		/// </summary>
 		/// <param name="eventMessages">the notification from the external PS</param>
 		public virtual void SetMessagesFromExternal(UiEventMessage[] eventMessages)
@@ -195,62 +196,19 @@
 							// Container properties may only be set on the UI thread. BeginInvoke
 							// queues the change without waiting, so it may run after this method
 							// returns.
-							if (panelContainer.InvokeRequired)
-							{
-								//BeginInvoke because of deadlock if Invoke.
-								panelContainer.BeginInvoke((MethodInvoker)delegate
-								{
-									// Value must be a bool, or the cast throws.
-									panelContainer.Visible = (bool)HmiMsg.Value;
-								});
-							}
-							else
-							{
-								panelContainer.Visible = (bool)HmiMsg.Value;
-							}
+							ApplyContainerState(HmiMsg, delegate(bool state) { panelContainer.Visible = state; });
 							break;
 
 						case "Enabled":
-							if (panelContainer.InvokeRequired)
-							{
-								//BeginInvoke because of deadlock if Invoke.
-								panelContainer.BeginInvoke((MethodInvoker)delegate
-								{
-									panelContainer.Enabled = (bool)HmiMsg.Value;
-								});
-							}
-							else
-							{
-								panelContainer.Enabled = (bool)HmiMsg.Value;
-							}
+							ApplyContainerState(HmiMsg, delegate(bool state) { panelContainer.Enabled = state; });
 							break;
 
 						case "CanBeClosed":
-							if (panelContainer.InvokeRequired)
-							{
-								panelContainer.BeginInvoke((MethodInvoker)delegate
-								{
-									panelContainer.CanBeClosed = (bool)HmiMsg.Value;
-								});
-							}
-							else
-							{
-								panelContainer.CanBeClosed = (bool)HmiMsg.Value;
-							}
+							ApplyContainerState(HmiMsg, delegate(bool state) { panelContainer.CanBeClosed = state; });
 							break;
 
 						case "DisplayWarningBeforeClosing":
-							if (panelContainer.InvokeRequired)
-							{
-								panelContainer.BeginInvoke((MethodInvoker)delegate
-								{
-									panelContainer.DisplayWarningBeforeClosing = (bool)HmiMsg.Value;
-								});
-							}
-							else
-							{
-								panelContainer.DisplayWarningBeforeClosing = (bool)HmiMsg.Value;
-							}
+							ApplyContainerState(HmiMsg, delegate(bool state) { panelContainer.DisplayWarningBeforeClosing = state; });
 							break;
 						case "EDITING_MODE":
 							if (panelContainer.InvokeRequired)
@@ -304,6 +262,42 @@
 
         #region methods
         /// <summary>
+        /// Called on the UI thread each time an external event has set Visible, Enabled, CanBeClosed
+        /// or DisplayWarningBeforeClosing on the container, even if the value is the same as before.
+        /// 
+        /// Overload this method to react to the new state; it does nothing by default.
+        /// </summary>
+        /// <param name="stateName">name of the state, as received in the event message</param>
+        /// <param name="state">value that has been set</param>
+        protected virtual void OnContainerStateApplied(string stateName, bool state)
+        {
+        }
+
+        /// <summary>
+        /// Set a container state from an event message on the UI thread, then notify the presenter.
+        /// </summary>
+        private void ApplyContainerState(HMIEventMessage hmiMsg, Action<bool> setState)
+        {
+            MethodInvoker apply = delegate
+            {
+                // Value must be a bool, or the cast throws.
+                bool state = (bool)hmiMsg.Value;
+                setState(state);
+                OnContainerStateApplied(hmiMsg.HmiEvent, state);
+            };
+
+            if (panelContainer.InvokeRequired)
+            {
+                //BeginInvoke because of deadlock if Invoke.
+                panelContainer.BeginInvoke(apply);
+            }
+            else
+            {
+                apply();
+            }
+        }
+
+        /// <summary>
         /// method to refresh data type for the PS
         /// 
         /// Overload this method to get a specific implementation
